A ragdoll body played backwards does not retrace the fall it recorded. The pose at the end of the record overwrites the sample before it, and a slow frame fills several samples with one identical pose. When the duration is not a multiple of the interval, the closing pose is blended too little. If recording finishes early, playback starts from samples that were never written, so the body jumps to the world origin. Each sample should hold the pose for its own moment, and playback should cover exactly the time recorded, at an even pace, so the rewind looks continuous.

The idea of this class is simple: slot n stands for the moment n intervals after the start, and playback walks the slots back at an even pace. The present code breaks that promise in several spots. They share one root, which is that nothing keeps the time a pose belongs to, so every mismatch between pose and slot is silently accepted.

The first mismatch is the slot count. BeginRecord allocates ceil(duration / interval) slots, and slot 0 already holds the starting pose. With duration 2 and interval 0.05 that is 40 slots, covering 0 to 1.95. CompleteRecord then asks for index 40, the clamp turns it into 39, and the pose for 2.00 replaces the one for 1.95. Playback still treats slots 38 and 39 as one interval apart, so the first step of the rewind covers 0.10 seconds of motion at double speed.

The second is the catch-up loop. Progress is delta / m_recordInterval capped at 1, so any sample due in a frame takes the pose of that frame. Say the last sample is at 1.00 with height 2.0, and the next frame arrives at 1.16 with height 1.2. The slots for 1.05, 1.10 and 1.15 all get 1.2. On the way back the body stands still for two intervals and then jumps 0.8 in one.

The remedy is to ask how far along the elapsed stretch the next boundary lies, which is m_recordInterval / delta. For the same frame the first ratio is 0.05 / 0.16 = 0.3125, giving 1.75. The loop continues from that sample with 0.11 left and gives 1.5, then with 0.06 left and gives 1.25. That is the straight line between the two known poses. Since delta is at least one interval inside the loop, the ratio never exceeds 1 and needs no cap.

The third is the closing pose when the duration is not a whole number of intervals. Take duration 2.02 with the last sample at 2.00, and a finish noticed at 2.04, while a coordinate goes from 1.00 to 1.40. CompleteRecord computes a scalar of 0.5 and gets 1.20, which is right for 2.02. The forced ProcessRecord call then blends again by 0.02 / 0.05 = 0.4 and stores 1.08. The pose handed in already belongs to the time handed in, so a forced call should store it as it is.

The force flag has a related gap. It is cleared after the first pass of the loop, so if the last sample is at 1.90 and the end is 2.02, two whole intervals are filled and the remaining 0.02 is dropped, leaving the record without its closing pose. Handling the forced pose after the loop, whenever any time is left, covers both cases.

The fourth is an early finish. When CompleteRecord runs at 1.02 of a 2 second record, it makes an ordinary unforced call, and slots 21 to 39 keep their default value. BeginPlay then reads slot 39 and puts the body at the world origin with an all-zero quaternion. I want the record to end at 1.02 with the pose of that moment in slot 21, and playback to begin there. That means knowing how many slots are filled, so RecordPose keeps m_recordedPoseCount up to date, and BeginPlay and ProcessPlay use it in place of the array length.

I reserve the last slot for the closing pose by allocating one more than before and stopping the regular loop at Length - 1. The regular boundaries below that index all fall before the end of the duration, apart from float rounding. So even if a caller samples at 2.03 and only then completes the record, the slot for 2.00 is still free and CompleteRecord fills it from the 1.95 sample with its usual 0.625. A zero duration also becomes harmless: today it allocates an empty array and fails on slot 0, whereas now it holds the starting pose alone.

Once the closing slot can be nearer than one interval, playback by slot number is wrong again: the 0.02 seconds between slots 40 and 41 would take as long as 0.05 elsewhere. I could derive times from the index and treat the last segment specially, but the sample time is a running sum in floats and may drift a little from index times interval. Storing the time in Pose, relative to the start, is plainer and needs no special case. ProcessPlay turns its eased value into a time and finds the two samples around it.

Finding them with a backward scan is enough. A record of this kind has some forty slots, and the scan is a few float comparisons per body per call. Guessing the index by division and then correcting it would save little and bring the rounding questions back. When the scan stops on the last filled slot, both indices are the same and InverseLerp of equal bounds yields 0, so that pose is used unblended. The same holds for a record of a single pose.

Going through Mathf.Lerp for the time has one more effect worth stating. The value returned by the ease function is not clamped today, and an ease that dips below 0 gives an index above the last slot, which throws. Lerp clamps its factor, so such an ease now holds the last pose for that moment. An ease that overshoots 1 now holds slot 0 as well, where today an overshoot that takes the index to -1 or below throws too.

I considered remembering the pose of the previous frame as well, so that interpolation would run between neighbouring frames and not from the last sample. It would be slightly closer on a curved path, but it adds state to every call, and CompleteRecord already estimates from the last sample in the same way. Staying with that one rule keeps the regular and the closing samples consistent.

For callers, every signature stays. The death action loops over the ragdoll's bodies, and it probably drives these methods from there, so it needs no change. What differs is the result: sampled poses are interpolated, a record finished early rewinds only what it captured, and a forced ProcessRecord call stores the given pose at the given time, no longer at the next boundary. The forced index keeps its clamp, so a forced call on a full record overwrites the closing slot and does not run off the array.

A test should pin the values above: three distinct heights for the slow frame, 41 filled slots for 2 seconds at 0.05 with 1.95 and 2.00 both present, 1.20 as the closing value for 2.02, and a finish at 1.02 whose playback starts at the pose of that moment. One more should check that a linear rewind of the 2.02 record, halfway through, sits at 1.01, a fifth of the way from slot 20 to slot 21. CompletePlay should still land exactly on slot 0.

@@ -1,9 +1,10 @@
 /*
  * Records one ragdoll body's world pose at a fixed interval after it goes limp, and plays that
- * record backwards to pose it again. BeginRecord allocates ceil(duration / interval) slots and
+ * record backwards to pose it again. BeginRecord allocates ceil(duration / interval) + 1 slots and
  * stores the starting pose in slot 0. ProcessRecord fills a slot for each whole interval elapsed,
- * and CompleteRecord closes the record at exactly start plus duration. BeginPlay, ProcessPlay and
- * CompletePlay then move the transform from the last slot back to the first.
+ * and CompleteRecord closes the record with a pose at exactly start plus duration, or at the
+ * current time if that is earlier. BeginPlay, ProcessPlay and CompletePlay then move the transform
+ * from the last filled slot back to the first, at the pace at which the poses were recorded.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     private Collider[] m_colliders = null;
 
     private Pose[] m_recordedPoses = null;
+
+    // Slots filled so far; a record that finishes early leaves the rest of the array unused.
+    private int m_recordedPoseCount = 0;
 
     private Pose m_lastRecordedPose = new Pose();
 
@@ -73,7 +77,9 @@
         m_recordDuration = a_duration;
         m_recordInterval = a_interval;
 
-        int poseCount = Mathf.CeilToInt(m_recordDuration / m_recordInterval);
+        // One slot for each interval boundary before the end, the start included, and one more for
+        // the pose at the end itself: duration 2 and interval 0.05 give 41.
+        int poseCount = Mathf.CeilToInt(m_recordDuration / m_recordInterval) + 1;
 
         m_recordedPoses = new Pose[poseCount];
 
@@ -93,27 +99,28 @@
     {
         float delta = a_time - m_lastRecordedPoseTime;
 
-        // Fills one slot per whole interval elapsed, or one slot anyway when forced. Progress is 1
-        // whenever a whole interval is covered, so catch-up slots take the current pose; only a
-        // forced call with less than an interval left blends part way.
-        while (delta >= m_recordInterval || a_force)
-        {
-            float progress = Mathf.Min(delta / m_recordInterval, 1.0f);
+        // Fills one slot per whole interval elapsed, each with the pose estimated for its own
+        // boundary: last sample 1.00, interval 0.05 and a_time 1.08 give progress 0.05 / 0.08 =
+        // 0.625. The last slot is kept free for the pose that closes the record.
+        while (delta >= m_recordInterval && m_recordedPoseCount < m_recordedPoses.Length - 1)
+        {
+            float progress = m_recordInterval / delta;
 
             Vector3 position = Vector3.Lerp(m_lastRecordedPose.Position, a_position, progress);
             Quaternion rotation = Quaternion.Slerp(m_lastRecordedPose.Rotation, a_rotation, progress);
 
-            // Slot for the next interval boundary: with start 1.00, last sample 1.00 and interval
-            // 0.05, (1.05 − 1.00) / 0.05 = 1. The result is clamped to the last slot.
-            int index = Mathf.RoundToInt((m_lastRecordedPoseTime + m_recordInterval - m_recordStartTime.Value) / m_recordInterval);
-
-            index = Mathf.Min(index, m_recordedPoses.Length - 1);
-
-            RecordPose(index, position, rotation, m_lastRecordedPoseTime + m_recordInterval);
+            RecordPose(m_recordedPoseCount, position, rotation, m_lastRecordedPoseTime + m_recordInterval);
 
             delta -= m_recordInterval;
-
-            a_force = false;
+        }
+
+        // A forced call also stores the given pose as it is, at the given time, however little of
+        // an interval is left.
+        if (a_force && delta > 0.0f)
+        {
+            int index = Mathf.Min(m_recordedPoseCount, m_recordedPoses.Length - 1);
+
+            RecordPose(index, a_position, a_rotation, a_time);
         }
     }
 
@@ -123,7 +130,7 @@
 
         // A late finish estimates the pose at the exact end time. Example: start 0, duration 2,
         // last sample 1.95 and now 2.03 give scalar 0.05 / 0.08 = 0.625. The forced call then
-        // stores it at index round(2.0 / 0.05) = 40, clamped to slot 39 of 40.
+        // stores it in slot 40, the last of 41, next to the sample for 1.95 in slot 39.
         if (time > m_recordDuration)
         {
             float delta = Time.time - m_lastRecordedPoseTime;
@@ -139,7 +146,11 @@
         }
         else
         {
-            ProcessRecord(Time.time);
+            // An early finish closes the record with the current pose. The slots after it stay
+            // empty and are not played.
+            Transform transform = this.transform;
+
+            ProcessRecord(Time.time, transform.position, transform.rotation, true);
         }
 
         m_recordStartTime = null;
@@ -147,14 +158,14 @@
 
     public void BeginPlay()
     {
-        PlayPose(m_recordedPoses.Length - 1);
+        PlayPose(m_recordedPoseCount - 1);
     }
 
     /// <summary>
     /// Runs the record backwards: nothing moves until a_t passes m_playOffset, the remainder is
-    /// eased, and the result picks a point between slots. Offset 0.2, a_t 0.6 and a linear ease
-    /// give 0.5; with 40 slots, index 19.5 blends halfway between slots 19 and 20, while 1 reaches
-    /// slot 0.
+    /// eased, and the result picks a moment of the record. Offset 0.2, a_t 0.6 and a linear ease
+    /// give 0.5; in a record of 2.02 seconds at interval 0.05 that is 1.01, a fifth of the way from
+    /// slot 20 to slot 21, while 1 reaches slot 0.
     /// </summary>
     public void ProcessPlay(float a_t)
     {
@@ -164,22 +175,28 @@
 
         a_t = ease(a_t, 0f, 1f, 1f);
 
-        float index = (1.0f - a_t) * (m_recordedPoses.Length - 1);
-        int indexA = Mathf.CeilToInt(index);
-        int indexB = indexA - 1;
-
-        if (indexB < 0)
-        {
-            indexB = 0;
-        }
-
-        index -= indexB;
+        // Lerp clamps, so an ease that leaves the 0 to 1 range holds the pose at that end.
+        int lastIndex = m_recordedPoseCount - 1;
+        float time = Mathf.Lerp(m_recordedPoses[lastIndex].Time, 0.0f, a_t);
+
+        // The closing pose may follow its neighbour by less than an interval, so the slots are
+        // looked up by their recorded times.
+        int indexB = lastIndex;
+
+        while (indexB > 0 && m_recordedPoses[indexB].Time > time)
+        {
+            indexB--;
+        }
+
+        int indexA = Mathf.Min(indexB + 1, lastIndex);
 
         Pose poseA = m_recordedPoses[indexA];
         Pose poseB = m_recordedPoses[indexB];
 
-        Vector3 position = Vector3.Lerp(poseB.Position, poseA.Position, index);
-        Quaternion rotation = Quaternion.Slerp(poseB.Rotation, poseA.Rotation, index);
+        float scalar = Mathf.InverseLerp(poseB.Time, poseA.Time, time);
+
+        Vector3 position = Vector3.Lerp(poseB.Position, poseA.Position, scalar);
+        Quaternion rotation = Quaternion.Slerp(poseB.Rotation, poseA.Rotation, scalar);
 
         PlayPose(position, rotation);
     }
@@ -193,7 +210,9 @@
     {
         m_lastRecordedPose.Position = a_position;
         m_lastRecordedPose.Rotation = a_rotation;
+        m_lastRecordedPose.Time = a_time - m_recordStartTime.Value;
         m_lastRecordedPoseTime = a_time;
+        m_recordedPoseCount = a_index + 1;
 
         // Pose is a struct, so the array gets a copy and later changes to m_lastRecordedPose leave
         // stored slots unchanged.
@@ -219,5 +238,8 @@
     {
         public Vector3 Position;
         public Quaternion Rotation;
+
+        // Seconds since the start of the record.
+        public float Time;
     }
 }
